The client application details handed to each business transaction, meaning the application name and the UTC time, are written out separately in SaveBuyerDossier, CreateBuyerDossier and StartProcedureProfile. A later change to them has to be repeated three times and can easily miss one. Define them in one place, while every transaction still receives the same name and its own current timestamp.

SaveBuyerDossier, CreateBuyerDossier and StartProcedureProfile each build an ApplicationInfo just before opening their transaction. All three initializers are the same: ClientApplicationName comes from CommonSettings.ApplicationName and ClientApplicationDateTime from DateTime.UtcNow. The only difference is that SaveBuyerDossier declares the local with its explicit type, while the other two use var. Nothing ties the copies together, so if one transaction started to identify the client differently, the compiler would not notice.

I move the initializer into a private method, CreateApplicationInfo, and let each of the three methods fill its existing applicationInfo local from it. Keeping the local means that the transaction constructors still take the same argument and the using statements do not change. I make the helper an instance method, because these lines alone do not prove that CommonSettings can be reached from a static context. Making it private keeps it out of the contract that derived classes such as ProcessRFQCO and ProcessRFQES work with. I still have to check that no other part of the partial class already declares a parameterless method with that name, and that the base class has none that this one would hide.

The SessionInfo objects look like the next candidate for sharing, but I leave them alone. The comment in SaveBuyerDossier says that its session falls back to the literal "SYSTEM" and sets TimeZoneCode but no AuthenticationMethod, so that session is deliberately described as a particular combination. A shared session builder would need parameters for such differences, or it would quietly change what a transaction receives. The ApplicationInfo has no such variation, so it can be shared without any options.

The timestamp is the one value that needs care. Storing a single ApplicationInfo in a field would also remove the repetition, but later transactions would then carry the time of the first one. The helper therefore builds a new object on every call. Suppose CommonSettings.ApplicationName is "Portal", StartProcedureProfile runs at 10:00:00 UTC and SaveBuyerDossier runs at 10:00:05 UTC. With the present initializers the two transactions get "Portal" with 10:00:00 and "Portal" with 10:00:05. With the helper they get exactly the same pairs, because DateTime.UtcNow is still read at the same point in each method, right before the using statement.

Callers should notice nothing: ProcessDocumentInternal calls StartProcedureProfile and CreateBuyerDossier with a string, and both signatures stay as they are. In SaveBuyerDossier the ApplicationInfo is still created after State and ExecutedActionName are set, so the order of work is kept too. A test could capture the ApplicationInfo that each of the three transactions receives. It should pin down that the name equals CommonSettings.ApplicationName, that the time lies between the moments just before and just after the call, and that two successive calls do not share one instance.

@@ -43,11 +43,7 @@
             // save, so the transaction receives both values.
             this.dossier.State = "Approved";
             this.currentStep.ExecutedActionName = "BuyerDossier_CreateProcedure";
-            ApplicationInfo applicationInfo = new ApplicationInfo
-            {
-                ClientApplicationName = CommonSettings.ApplicationName,
-                ClientApplicationDateTime = DateTime.UtcNow
-            };
+            ApplicationInfo applicationInfo = this.CreateApplicationInfo();
             // With no user, the responsible user falls back to the literal "SYSTEM". This session
             // sets TimeZoneCode but no AuthenticationMethod.
             using (SaveBuyerDossierBusinessTransaction tx = new SaveBuyerDossierBusinessTransaction(applicationInfo, new Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo
@@ -142,11 +138,7 @@
         private void CreateBuyerDossier(string ProcedureType)
         {
             
-            var applicationInfo = new ApplicationInfo
-            {
-                ClientApplicationName = CommonSettings.ApplicationName,
-                ClientApplicationDateTime = DateTime.UtcNow
-            };
+            var applicationInfo = this.CreateApplicationInfo();
             using (var initBuyerDossierEditModelBusinessTransaction = new InitBuyerDossierEditModelBusinessTransaction(applicationInfo, new Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo
             {
                 ResponsibleUser =
@@ -239,16 +231,25 @@
         }
 
         /// <summary>
-        /// Starts a procedure profile instance from its unique name and sets currentStep to the
-        /// instance's first step, which later calls build on.
-        /// </summary>
-        private void StartProcedureProfile(string uniqueName)
-        {
-            var applicationInfo = new ApplicationInfo
+        /// Describes this client application for a business transaction. Each call returns a new
+        /// object, so every transaction carries the UTC time at which it was set up.
+        /// </summary>
+        private ApplicationInfo CreateApplicationInfo()
+        {
+            return new ApplicationInfo
             {
                 ClientApplicationName = CommonSettings.ApplicationName,
                 ClientApplicationDateTime = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Starts a procedure profile instance from its unique name and sets currentStep to the
+        /// instance's first step, which later calls build on.
+        /// </summary>
+        private void StartProcedureProfile(string uniqueName)
+        {
+            var applicationInfo = this.CreateApplicationInfo();
             using (
                 var startProcedureProfileInstanceBusinessTransaction =
                     new StartProcedureProfileInstanceBusinessTransaction(applicationInfo, new Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo
